The MQTT client loses every topic subscription a caller makes once the broker connection drops. After the five-second reconnect, only /SystemCommand/Stop is subscribed again, so the caller's other topics go silent with no error logged. A Subscribe call made while the client is still connecting, or waiting to reconnect, is also dropped without a trace. The client should remember the topics it has been asked to follow and restore all of them whenever it connects. Unsubscribing should stick across reconnects too, including for the stop-command topic.

Today the wrapper knows about exactly one topic. ConnectMqttServerAsync awaits ConnectAsync and then calls Subscribe("/SystemCommand/Stop"). The DisconnectedAsync handler waits five seconds, reconnects with the same options and calls Subscribe("/SystemCommand/Stop") again. Every other topic goes through the public Subscribe, which trims the name, returns on an empty string, and returns silently when mqttClient.IsConnected is false. Otherwise it calls SubscribeAsync once. Nothing records what was asked for.

That causes two gaps. First, a topic a caller subscribed while connected is not part of what the reconnect handler restores. The options are built without touching the session settings, so the connection probably uses a clean session. In that case the broker forgets subscriptions on disconnect, and after a drop those topics never deliver again through ServerReply. Second, a Subscribe made during the initial connect hits the IsConnected check and vanishes. That is easy to do, because the constructor starts the connect without waiting for it and GetInstance hands the instance out at once. The existing comment says as much: such a call has no effect. Unsubscribe has the mirror problem. The reconnect handler re-adds /SystemCommand/Stop even after a caller removed it, as Unsubscribe's own comment notes.

Take a caller that subscribes to "/Device/Status" once connected, after which the broker restarts. Under the present lines the handler reconnects after five seconds and subscribes only "/SystemCommand/Stop", so "/Device/Status" messages stop arriving. Under the new lines the remembered set holds both strings, and both are subscribed again after the reconnect. Or take a caller that calls Subscribe("/Device/Status") right after GetInstance, before ConnectAsync finishes. Today that returns at the IsConnected check and nothing happens. With the change the topic is added to the set first, and ConnectMqttServerAsync subscribes it once ConnectAsync completes.

I will keep an instance-level HashSet<string> of wanted topics, guarded by its own lock object. Subscribe adds the trimmed topic and Unsubscribe removes it, both before the IsConnected check. That way offline calls still change what the next connection restores. Callers fire these async void methods from arbitrary threads, while the reconnect handler runs on the MQTTnet event path, so the set needs a lock. I am adding a separate lock object rather than reusing _createLockObj, because that one guards singleton creation and Disconnect takes it.

A new private ResubscribeAllAsync copies the set under the lock and then subscribes each topic outside it. No await happens while the lock is held, which C# would not allow anyway. It reads mqttClient into a local and stops if that is null or offline. This covers a Disconnect that lands partway through the loop. Each topic gets its own try/catch that logs "MQTT Subscribe Failed: " in the same form Subscribe already uses, so one bad filter does not keep the rest from being restored. Both the initial connect and the reconnect handler call it with await, instead of firing Subscribe. The reconnect path therefore completes its subscriptions inside the handler's existing try.

I considered a simpler fix: keep calling Subscribe per topic from the handler and only add a list. But Subscribe is async void, and it would re-add topics to the set while we iterate a copy of it. That is harmless but muddled. The set should be written only by the public calls and read only by the replay. Another option is subscribing to everything in one SubscribeAsync with several filters. That would be a different MQTTnet call shape from anything the file uses today, and it loses per-topic failure logging. I am staying with the single-filter MqttTopicFilterBuilder form already used here.

/SystemCommand/Stop is seeded into the set just before ConnectAsync in ConnectMqttServerAsync, instead of being hard-coded in two places. That code runs synchronously from the constructor, after field initializers, so the set already exists. The one behaviour change callers could notice is the Unsubscribe comment case: unsubscribing the stop topic now lasts across reconnects. That matches what Unsubscribe promises, and I will say so in its comment. A topic subscribed twice is stored once, and the broker treats a repeated SUBSCRIBE to the same filter as a replacement, so overlap between Subscribe and the replay is harmless.

Some edge cases. If Subscribe is called on a wrapper whose mqttClient was nulled by Disconnect, the topic is still added to that old instance's set, and then the NullReferenceException is caught and logged as before. The set belongs to the discarded wrapper, and the next GetInstance builds a fresh one, so nothing leaks across connections. Empty or whitespace topics still return before touching the set. The Publish overloads are untouched and still do nothing while offline.

Several comments become false and must be updated. The file header says the client subscribes only /SystemCommand/Stop and that Subscribe and Unsubscribe do nothing offline. The comment above the initial connect says Subscribe runs only after the connect completes. The Subscribe comment says offline calls have no effect. The Unsubscribe comment says the handler always re-subscribes the stop topic. The new HashSet also needs a using for System.Collections.Generic.

A test against a local broker should pin down three things. A topic subscribed before the connect finishes delivers messages afterwards. A topic subscribed while connected delivers again after the broker drops and the five-second reconnect completes. A topic unsubscribed while offline, /SystemCommand/Stop included, stays unsubscribed after reconnect.

@@ -1,13 +1,16 @@
 /*
  * Keeps one MQTTnet connection to the local broker on port 1884 as a lazily created singleton, and
  * forwards each received message to ServerReply. Construction starts the connect without waiting
- * for it. Once connected, the client subscribes to /SystemCommand/Stop. After a drop it waits five
- * seconds, reconnects with the same options and subscribes again. Subscribe, Unsubscribe and both
- * Publish overloads trim the topic and do nothing when it is empty or the client is offline,
- * logging failures rather than throwing. Disconnect clears the client and the singleton, so the
- * next GetInstance opens a new connection.
+ * for it. Subscribe and Unsubscribe keep a set of wanted topics, seeded with /SystemCommand/Stop,
+ * and every topic in it is subscribed once connected. After a drop it waits five seconds,
+ * reconnects with the same options and subscribes the whole set again. Subscribe, Unsubscribe and
+ * both Publish overloads trim the topic and do nothing when it is empty; while the client is
+ * offline, Subscribe and Unsubscribe only update the set and the Publish overloads do nothing,
+ * all logging failures rather than throwing. Disconnect clears the client and the singleton, so
+ * the next GetInstance opens a new connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Security.Cryptography.X509Certificates;
 using MQTTnet;
@@ -36,6 +39,14 @@
         private static MQTTClient _instance;
 
         private static readonly object _createLockObj = new object();
+
+        /// <summary>
+        /// Topics requested through Subscribe and not removed by Unsubscribe; replayed after every
+        /// connect so a reconnect restores all of them.
+        /// </summary>
+        private readonly HashSet<string> _subscribedTopics = new HashSet<string>();
+
+        private readonly object _topicLockObj = new object();
 
         public event EventHandler<MqttApplicationMessageReceivedEventArgs> ServerReply;
 
@@ -104,7 +115,7 @@
                         if(mqttClient != null)
                         {
                             await mqttClient.ConnectAsync(options);
-                            Subscribe("/SystemCommand/Stop");//重连后重新订阅
+                            await ResubscribeAllAsync();//重连后重新订阅全部已记录主题
                         }
                     }
                     catch
@@ -119,14 +130,46 @@
                     // client.
                     ServerReply?.Invoke(this, e);
                 };
-                // Subscribe runs only after the connect completes, because Subscribe does nothing
-                // while IsConnected is false.
+                // The command topic is remembered before connecting and, like any topic requested
+                // while the connect is still running, is subscribed once ConnectAsync completes.
+                lock (_topicLockObj)
+                {
+                    _subscribedTopics.Add("/SystemCommand/Stop");//订阅服务端配置修改指令
+                }
                 await mqttClient.ConnectAsync(options);
-                Subscribe("/SystemCommand/Stop");//订阅服务端配置修改指令
+                await ResubscribeAllAsync();
             }
             catch (System.Exception ex)
             {
                 LogTxtSaver.GetInstance().Save("MQTT Connect Failed: " + ex.Message, DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// 重新订阅全部已记录的主题
+        /// </summary>
+        private async Task ResubscribeAllAsync()
+        {
+            string[] topics;
+            lock (_topicLockObj)
+            {
+                topics = new string[_subscribedTopics.Count];
+                _subscribedTopics.CopyTo(topics);
+            }
+
+            foreach (var topic in topics)
+            {
+                try
+                {
+                    var client = mqttClient;
+                    if (client == null || !client.IsConnected) return;
+
+                    await client.SubscribeAsync(new MqttTopicFilterBuilder().WithTopic(topic).Build());
+                }
+                catch (Exception ex)
+                {
+                    LogTxtSaver.GetInstance().Save("MQTT Subscribe Failed: " + ex.Message, DateTime.Now);
+                }
             }
         }
 
@@ -144,8 +187,13 @@
                     return;
                 }
 
-                // An offline client is skipped without a log entry, so a call made during the
-                // connect or a reconnect delay has no effect.
+                // Remembered before the connection check, so a topic requested during the connect
+                // or a reconnect delay is subscribed once the client is back online.
+                lock (_topicLockObj)
+                {
+                    _subscribedTopics.Add(topic);
+                }
+
                 if (!mqttClient.IsConnected) return;
 
                 await mqttClient.SubscribeAsync(new MqttTopicFilterBuilder().WithTopic(topic).Build());
@@ -171,10 +219,17 @@
                     return;
                 }
 
+                // Forgotten before the connection check, so a reconnect does not restore a topic
+                // that was unsubscribed while offline.
+                lock (_topicLockObj)
+                {
+                    _subscribedTopics.Remove(topic);
+                }
+
                 if (!mqttClient.IsConnected) return;
 
-                // Removes only this exact filter string; the reconnect handler still subscribes to
-                // /SystemCommand/Stop even if it was removed here.
+                // Removes only this exact filter string, and that string is no longer replayed
+                // after a reconnect, /SystemCommand/Stop included.
                 await mqttClient.UnsubscribeAsync(topic);
             }
             catch (Exception ex)
